The builders for the game scene's world parts and the credits scene mix what a screen holds with how each blank placeholder is put together. A game over button is spread over its creation, its listener and the navigation chain, and those have to be kept in step by hand. Placeholder clips, sprites and rectangles are spelled out anew wherever they are needed. Rewrite these builders so each screen reads as a list of its contents and a new button, page, sound set or picture is stated in one place. The scenes built must stay the same, with the same names, order, lengths and positions.

The game over menu shows the problem most clearly. Restart, Load and Exit are each created as an Image part with a Button, then each gets its listener in a second group of three lines, then all three are named again in the WorldChain call, and restart is named once more as the first selection. Adding a fourth button means touching three groups, and forgetting one still compiles: the button would exist but do nothing, or never be reached by the arrow keys.

The other builders have milder forms of the same thing. The health bar keeps a GameObject called bar only to ask it for its RectTransform later. The map allocates an array and fills it in a loop for the floors, while the two hint lists are one-element arrays written out in full. The sound sets pack two clip initialisers into one very long line. The credits scene goes through WorldPart followed by GetComponent five times, with the picture layers nested inside the call.

What I want is for each builder to say what the screen contains, with the mechanics in a few small helpers. WorldPart already plays that role for a bare object, and WorldChain does for navigation, so the new helpers sit beside them and take the same World prefix. The class is partial, so the prefix also lowers the chance of colliding with a helper declared elsewhere; a build settles that for certain.

WorldRect makes a part with one component and returns its RectTransform, which is what the health bar child and the three credits anchors need. WorldParts makes one part per name under a shared parent and returns them in order, which covers the floor pages and both hint lists. WorldClip and WorldSprite hold the placeholder initialisers. Both generic helpers pass typeof(T) to WorldPart, so the object is still built with its component and then parented, exactly as before.

I considered making a generic helper that adds a component after parenting, to swallow the manager objects as well. I leave those alone. They are created with WorldPart and then AddComponent, so a manager is already under its parent when its component arrives. Moving the type into the constructor would reverse that order, and some startup code probably depends on where the object sits. The saving is not worth that risk.

For the menu, WorldButton takes a name, a parent and the action to run, and does the creation and the listener together. AddGameOver then holds one array with three entries, hands it to WorldChain and takes menu[0] as the first selection. A Button array is accepted where a Selectable array is expected because arrays of reference types are covariant, and the chain only reads the elements and sets their navigation, so no store into the array can fail.

The action parameter is a System.Action, wrapped in a lambda when it goes to onClick. That keeps the file free of another using line and converts to whatever parameterless delegate AddListener takes. The one subtle difference is that the registered listener is the lambda and not the Menu_Restart method itself, so a RemoveListener call naming that method would no longer find it. I doubt anything does that to a placeholder button, but it is worth a quick search.

Working the menu through by value: with three buttons, index 0 gets selectOnUp from (0 + 3 - 1) % 3, which is 2, so Restart goes up to Exit and down to Load. Exit at index 2 goes down to (2 + 1) % 3, which is 0, so back to Restart. The array holds Restart, Load, Exit in the order the old call passed them, so the links come out identical, and pressing Load still reaches Menu_Load on the same GameOverMgr.

For sounds, the tests call AddAudio with names such as "door" and "steps". Under the present loop that gives two sets; the first has setName "door" with clips door_modern and door_old, each of length 1f. Under the new lines Array.ConvertAll calls WorldSoundSet for each name in order and produces the same two sets with the same four clip names and lengths. A call with no set names gives an empty array both ways.

For the map, the game scene passes Floor1, Floor2, Floor3 and Blueprint. Today that yields four pages in that order, each with a MapHighlightingSys, under the Map container, followed by NavHint and CloseHint. WorldParts walks the names in the same order and the hints are still made afterwards, so both the array indexes and the order of children hold. The index matters, since floorStringToIndexMap is the same floors array and a name has to line up with its page.

There is one small timing difference there. At present map.floors is assigned first and filled page by page; afterwards it is assigned once, when every page exists. A page that looked at the manager's floors during its own creation would notice, but it would only ever have seen a half-filled array, so I do not expect any code to rely on it.

The credits split into two halves that have little to do with each other: the scrolling text with its exit point, and the pictures behind it. I keep the first half in Credits, with the End line still at -2000 and ExitCompare still at 500, and move the second into WorldPictures, which takes the sprite names. WorldPicture makes the layer first and the image inside it, which is the order the nested call evaluates in now, so Back with Picture1 precedes Front with Picture2.

Both images still get their CanvasGroup after both exist, the sprite list still holds concept1, concept2 and concept3, and crossFadeSpeed stays at 1f. I keep all the public signatures as they are, because the scene loader and the tests call these builders directly; the sound test even sets maxSimulAudio on what AddAudio returns, so the return values matter as much as the objects.

A test should pin the built result and not the helpers. For game over: three buttons under Buttons, the wrap from Restart up to Exit, Restart as the selection hook, and the loading note and 60-second gameover clip intact. For the map: page names matching the floors array index by index. For credits: the two picture layers in order, three named sprites, and the two fixed positions. Such checks should pass on both the present and the rewritten builders, which is the point of the exercise.

@@ -12,6 +12,28 @@
         return go;
     }
 
+    static RectTransform WorldRect<T>(string name, Transform parent) where T : Component
+    {
+        return WorldPart(name, parent, typeof(T)).GetComponent<RectTransform>();
+    }
+
+    static GameObject[] WorldParts<T>(Transform parent, params string[] names) where T : Component
+    {
+        var parts = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++) parts[i] = WorldPart(names[i], parent, typeof(T));
+        return parts;
+    }
+
+    static AudioClip WorldClip(string name, float length)
+    {
+        return new AudioClip { name = name, length = length };
+    }
+
+    static Sprite WorldSprite(string name)
+    {
+        return new Sprite { name = name };
+    }
+
     /// <summary>The game over screen: the root with its background and Restart, Load and Exit buttons, and the loading note.</summary>
     public static GameOverMgr AddGameOver(Transform parent)
     {
@@ -19,16 +41,16 @@
         gom.ui_gameOverRoot = WorldPart("GameOver", gom.transform);
         gom.ui_background = WorldPart("Background", gom.ui_gameOverRoot.transform, typeof(Image)).AddComponent<CanvasGroup>();
         var buttons = WorldPart("Buttons", gom.ui_gameOverRoot.transform).transform;
-        var restart = WorldPart("Restart", buttons, typeof(Image)).AddComponent<Button>();
-        var load = WorldPart("Load", buttons, typeof(Image)).AddComponent<Button>();
-        var exit = WorldPart("Exit", buttons, typeof(Image)).AddComponent<Button>();
-        restart.onClick.AddListener(gom.Menu_Restart);
-        load.onClick.AddListener(gom.Menu_Load);
-        exit.onClick.AddListener(gom.Menu_Exit);
-        WorldChain(restart, load, exit);
-        gom.ui_hook_selectionTrg = restart.gameObject;
+        var menu = new[]
+        {
+            WorldButton("Restart", buttons, gom.Menu_Restart),
+            WorldButton("Load", buttons, gom.Menu_Load),
+            WorldButton("Exit", buttons, gom.Menu_Exit),
+        };
+        WorldChain(menu);
+        gom.ui_hook_selectionTrg = menu[0].gameObject;
         gom.ui_loadingElm = WorldPart("Loading", gom.ui_gameOverRoot.transform, typeof(Text));
-        gom.gameoverMusic = new AudioClip { name = "gameover", length = 60f };
+        gom.gameoverMusic = WorldClip("gameover", 60f);
         gom.ui_gameOverRoot.SetActive(false);
         gom.gameObject.AddComponent<SavingInstance_GameOver>().unique_id = "gameover";
         return gom;
@@ -40,16 +62,23 @@
             s[i].navigation = new Navigation { mode = Navigation.Mode.Explicit, selectOnUp = s[(i + s.Length - 1) % s.Length], selectOnDown = s[(i + 1) % s.Length] };
     }
 
+    static Button WorldButton(string name, Transform parent, System.Action press)
+    {
+        var button = WorldPart(name, parent, typeof(Image)).AddComponent<Button>();
+        button.onClick.AddListener(() => press());
+        return button;
+    }
+
     /// <summary>The health bar: its frame, the scaled bar with the normal and purple sprites, and the night counterweight.</summary>
     public static HealthBarSys AddHealthBar(Transform parent)
     {
         var go = WorldPart("HealthBar", parent, typeof(Image));
-        var bar = WorldPart("Bar", go.transform, typeof(Image));
+        var bar = WorldRect<Image>("Bar", go.transform);
         var night = WorldPart("NightBarCounterBalance", parent, typeof(Image));
         var hb = go.AddComponent<HealthBarSys>();
-        hb.child = bar.GetComponent<RectTransform>();
-        hb.normalBar = new Sprite { name = "bar_normal" };
-        hb.purpleBar = new Sprite { name = "bar_purple" };
+        hb.child = bar;
+        hb.normalBar = WorldSprite("bar_normal");
+        hb.purpleBar = WorldSprite("bar_purple");
         hb.nightBarCounterBalance = night;
         return hb;
     }
@@ -59,13 +88,12 @@
     {
         var map = WorldPart("MapMgr", parent).AddComponent<MapMgr>();
         map.mapContainer = WorldPart("Map", map.transform);
-        map.floors = new GameObject[floors.Length];
-        for (int i = 0; i < floors.Length; i++) map.floors[i] = WorldPart(floors[i], map.mapContainer.transform, typeof(MapHighlightingSys));
+        map.floors = WorldParts<MapHighlightingSys>(map.mapContainer.transform, floors);
         map.floorStringToIndexMap = floors;
         map.floorsForBrowsing = browsable;
         map.floorsThatLockNavigation = locking;
-        map.navigationObjList = new[] { WorldPart("NavHint", map.mapContainer.transform, typeof(Text)) };
-        map.altNavObjList = new[] { WorldPart("CloseHint", map.mapContainer.transform, typeof(Text)) };
+        map.navigationObjList = WorldParts<Text>(map.mapContainer.transform, "NavHint");
+        map.altNavObjList = WorldParts<Text>(map.mapContainer.transform, "CloseHint");
         map.lobbyActivation = lobby;
         return map;
     }
@@ -75,10 +103,13 @@
     {
         var am = new GameObject(name).AddComponent<AudioMgr>();
         am.type = type;
-        am.audioSets = new AudioMgr.AudioSet[sets.Length];
-        for (int i = 0; i < sets.Length; i++)
-            am.audioSets[i] = new AudioMgr.AudioSet { setName = sets[i], modern = new AudioClip { name = sets[i] + "_modern", length = 1f }, old = new AudioClip { name = sets[i] + "_old", length = 1f } };
+        am.audioSets = System.Array.ConvertAll(sets, WorldSoundSet);
         return am;
+    }
+
+    static AudioMgr.AudioSet WorldSoundSet(string name)
+    {
+        return new AudioMgr.AudioSet { setName = name, modern = WorldClip(name + "_modern", 1f), old = WorldClip(name + "_old", 1f) };
     }
 
     /// <summary>The in-game music with its default track.</summary>
@@ -121,18 +152,29 @@
         var cm = canvas.AddComponent<CreditsMgr>();
         cm.returnLevel = "1_game";
         cm.masterCanvas = canvas.GetComponent<RectTransform>();
-        cm.contentPanel = WorldPart("Content", canvas.transform, typeof(Text)).GetComponent<RectTransform>();
-        cm.exitElement = WorldPart("End", cm.contentPanel, typeof(Text)).GetComponent<RectTransform>();
+        cm.contentPanel = WorldRect<Text>("Content", canvas.transform);
+        cm.exitElement = WorldRect<Text>("End", cm.contentPanel);
         cm.exitElement.localPosition = new Vector3(0f, -2000f, 0f);
-        cm.exitCompare = WorldPart("ExitCompare", canvas.transform, typeof(Image)).GetComponent<RectTransform>();
+        cm.exitCompare = WorldRect<Image>("ExitCompare", canvas.transform);
         cm.exitCompare.localPosition = new Vector3(0f, 500f, 0f);
-        var bg = WorldPart("Background", canvas.transform).AddComponent<CreditsBgMgr>();
-        bg.img1d = WorldPart("Picture1", WorldPart("Back", bg.transform).transform, typeof(Image)).GetComponent<Image>();
-        bg.img2d = WorldPart("Picture2", WorldPart("Front", bg.transform).transform, typeof(Image)).GetComponent<Image>();
+        WorldPictures(canvas.transform, "concept1", "concept2", "concept3");
+        return cm;
+    }
+
+    // The two picture layers that fade into each other, and the sprites they take turns showing.
+    static void WorldPictures(Transform parent, params string[] sprites)
+    {
+        var bg = WorldPart("Background", parent).AddComponent<CreditsBgMgr>();
+        bg.img1d = WorldPicture("Picture1", "Back", bg.transform);
+        bg.img2d = WorldPicture("Picture2", "Front", bg.transform);
         bg.img1g = bg.img1d.gameObject.AddComponent<CanvasGroup>();
         bg.img2g = bg.img2d.gameObject.AddComponent<CanvasGroup>();
-        bg.sprList = new[] { new Sprite { name = "concept1" }, new Sprite { name = "concept2" }, new Sprite { name = "concept3" } };
+        bg.sprList = System.Array.ConvertAll(sprites, WorldSprite);
         bg.crossFadeSpeed = 1f;
-        return cm;
+    }
+
+    static Image WorldPicture(string name, string layer, Transform parent)
+    {
+        return WorldPart(name, WorldPart(layer, parent).transform, typeof(Image)).GetComponent<Image>();
     }
 }
